When something goes wrong in the middle of these play tests, the failure often hides the cause. A UI tool routine that throws probably shows up only as one that did not end, after the whole wait. A board with no suitable swipe or no piece to aim at fails with LINQ's bare message about an empty sequence. In the storm test, a level that gets stuck while being played on is passed over as if it had been won. Each of these should fail where it happens and say what was wrong. What the tests play and check must stay as it is.

The weakest spot is Run. It starts the routine as a coroutine, sets done when the routine has ended, and asserts that this happens within a limit of 60. If the routine throws, the coroutine most likely just dies where it stands, as coroutines usually do, and nothing sets done. The test then waits out the limit and says "The routine did not end", which is true but misleading, because the exception is the real news.

The second gap is in how the tests choose squares. The matching swipe is FindMoves().First(), the refused swipe is a First with a condition over all slots, and Aim is another such First for a piece the level does not target. When the board offers nothing suitable, all three throw an InvalidOperationException that speaks of a sequence and not of a board. Whoever reads it has to work back to which of the choices came up empty.

The third is the storm test's loop. Its condition joins RunUntil with a check that LevelSuccess is absent, so the loop ends in two quite different cases: the level is won, or RunUntil gives up after 300. Say the board hangs, with neither OutOfMovesDialog nor LevelSuccess on screen. RunUntil answers false, the && stops there, and the callback returns just as it does after a win. The trouble then surfaces later, probably as a lost level or a wrong storm charge. Under the new lines the same hang fails on the spot with "The level neither ran out of moves nor was won", while a win leaves through the break and an OutOfMovesDialog still leads to Btn_PlayOn.

For Run I wrap the routine in a guard that steps it by hand, since C# does not allow a yield return inside a try that has a catch. MoveNext sits in the try and the yield comes after it. A routine that yields another IEnumerator needs the same care, because the exception may come from the inner one, so the guard wraps that as well and stops the outer routine once the inner has failed. I keep Then and hand it the guarded routine, instead of folding the stepping into it, so the depth of nesting, and with it the moment done is set, should stay what it is today. That matters because a test may go on to wait for the board right after a scripted action.

Take a swipe routine whose third step throws a NullReferenceException. Today done stays false, and the message after the wait is only that the routine did not end. With the guard, the exception is kept, the guarded routine finishes, done becomes true, and the next assertion fails with "The routine threw " followed by the exception's full text, type and stack included. A routine that really hangs still runs into the limit of 60, and the message now ends with the routine's own name, which for an iterator normally contains the method it came from. One case stays uncovered: a routine that starts a separate coroutine and waits for that handle, since the guard only sees IEnumerators.

For the choices of squares I keep the queries and check them with Any before taking First. The refused swipe and Aim stay lazy on purpose: Any stops at the first hit just as First does, so no further slots are examined than today beyond repeating the same search, and the same slot is chosen. FindMoves is put into a list so that it is asked only once. I avoid FirstOrDefault, because a default Move or coordinate could be mistaken for a real one, depending on whether those types are structs.

Nothing that passes today should behave differently. The matching swipe is still the first move found, and the refused one is still the first neighbouring pair that satisfies the same condition. ChallengeEventTests takes its swipe direction from PlayTests.Direction, which this work has no reason to touch.

These are tests themselves, so I add no test of the helper. What is worth trying by hand is a routine that throws at once, one that throws inside a nested routine, and one that never ends: the first two should fail promptly with the exception's text, and the last should fail at the limit with the routine named.

@@ -25,12 +25,34 @@
             this.game = game;
         }
 
-        /// <summary>Runs one of the UI test tools' routines (as their suites do) to its end.</summary>
+        /// <summary>Runs one of the UI test tools' routines (as their suites do) to its end; what it throws fails the test.</summary>
         private void Run(IEnumerator routine)
         {
             bool done = false;
-            CharmKing.Instance.StartCoroutine(Then(routine, () => done = true));
-            Assert.True(game.RunUntil(() => done, 60), "The routine did not end");
+            System.Exception thrown = null;
+            CharmKing.Instance.StartCoroutine(Then(Guarded(routine, e => thrown = e), () => done = true));
+            Assert.True(game.RunUntil(() => done, 60), "The routine did not end: " + routine);
+            Assert.True(thrown == null, "The routine threw " + thrown);
+        }
+
+        /// <summary>The routine, ended (and failed told) when it or a routine it yields throws.</summary>
+        private static IEnumerator Guarded(IEnumerator routine, System.Action<System.Exception> failed)
+        {
+            System.Exception thrown = null;
+            while (thrown == null)
+            {
+                try
+                {
+                    if (!routine.MoveNext()) yield break;
+                }
+                catch (System.Exception e)
+                {
+                    thrown = e;
+                    break;
+                }
+                yield return routine.Current is IEnumerator inner ? Guarded(inner, e => thrown = e) : routine.Current;
+            }
+            failed(thrown);
         }
 
         private static IEnumerator Then(IEnumerator routine, System.Action done)
@@ -157,7 +179,9 @@
             Assert.False(game.PlayLevel(onPlay: () =>
             {
                 int moves = SessionAssistant.main.movesCount;
-                var match = SessionAssistant.main.FindMoves().First();
+                var matching = SessionAssistant.main.FindMoves().ToList();
+                Assert.True(matching.Any(), "The board offers no matching swipe");
+                var match = matching.First();
                 Run(Interact.SwipeCell(match.from.x + 1, match.from.y + 1, Direction(match)));
                 Assert.True(game.RunUntil(() => SessionAssistant.main.IsWaitingForMove), "The board did not settle");
                 Assert.Equal(moves - 1, SessionAssistant.main.movesCount);
@@ -165,8 +189,10 @@
                 Assert.All(Slot.all, slot => Assert.True(slot.chip, slot.name + " was not refilled"));
 
                 int score = SessionAssistant.main.score;
-                var refused = Slot.all.Select(slot => new Move(slot.coord, new Berry.Utils.int2(slot.coord.x + 1, slot.coord.y)))
-                    .First(move => Slot.GetSlot(move.to.x, move.to.y) && Piece(move.from.x, move.from.y, move.from, move.from) != Piece(move.to.x, move.to.y, move.to, move.to) && !Matches(move.from, move.to));
+                var matchless = Slot.all.Select(slot => new Move(slot.coord, new Berry.Utils.int2(slot.coord.x + 1, slot.coord.y)))
+                    .Where(move => Slot.GetSlot(move.to.x, move.to.y) && Piece(move.from.x, move.from.y, move.from, move.from) != Piece(move.to.x, move.to.y, move.to, move.to) && !Matches(move.from, move.to));
+                Assert.True(matchless.Any(), "The board offers no swipe to the right that matches nothing");
+                var refused = matchless.First();
                 var left = Slot.GetSlot(refused.from.x, refused.from.y).chip;
                 var right = Slot.GetSlot(refused.to.x, refused.to.y).chip;
                 Run(Interact.SwipeCell(refused.from.x + 1, refused.from.y + 1, Interact.SwipeCellClass.SwipeDirection.Right));
@@ -249,7 +275,12 @@
                 // Played on for gold until won.
                 Interact.SetGold(100);
                 SessionAssistant.main.isAutoplay = true;
-                while (game.RunUntil(() => game.Find("OutOfMovesDialog") != null || game.Find("LevelSuccess") != null, 300) && game.Find("LevelSuccess") == null) game.Press("ICONS_GROUP/Btn_PlayOn");
+                while (true)
+                {
+                    Assert.True(game.RunUntil(() => game.Find("OutOfMovesDialog") != null || game.Find("LevelSuccess") != null, 300), "The level neither ran out of moves nor was won");
+                    if (game.Find("LevelSuccess") != null) break;
+                    game.Press("ICONS_GROUP/Btn_PlayOn");
+                }
             }));
             Assert.Equal(2, storm.CurrentChargeCount);
         }
@@ -280,7 +311,12 @@
                 return SessionAssistant.main.IsWaitingForMove;
             }
             // The bomb and the star aim at a piece the level does not target.
-            Berry.Utils.int2 Aim() => Slot.all.First(slot => slot.chip && slot.chip.collectableChip && !LevelProfile.Main.IsTarget(slot.chip.collectableChip)).coord;
+            Berry.Utils.int2 Aim()
+            {
+                var free = Slot.all.Where(slot => slot.chip && slot.chip.collectableChip && !LevelProfile.Main.IsTarget(slot.chip.collectableChip));
+                Assert.True(free.Any(), "The board holds no piece that the level does not target");
+                return free.First().coord;
+            }
             for (int level = 0; level < 3 && boosters.Any(Left); level++)
             {
                 Interact.SetHearts(5);
